When a master and a detail table are turned into one recordset document, every detail row ends up under the first master row. That only fits a single header with lines. A master set with several headers, each with its own lines, produces a document in which all the lines appear to belong to the first header.

Callers need a way to name the key column, or a pair of columns, that links the two tables, so that each detail row sits under the master row it belongs to. The existing two-table call must keep its current output.

Today `AddChildNodes(master, detail)` first builds the master document with `NodesToAttributes`. It then looks up one parent with `SelectSingleNode("//rs:data/z:row")` and appends a `z:row` for every row of `detail.Tables[0]` to that single node. Its summary says this plainly: every detail row is nested in the first master row. For the header-and-lines screens that call it, this is fine as long as the master set holds one row. Nothing in the method links a detail row to a particular master row, though. If the master query returns several headers, all the lines are piled under the first one. The document then says something false about which line belongs to which header.

Take a master table with two rows, (id=1, name=A) and (id=2, name=B), and a detail table with (id=1, item=x), (id=2, item=y) and (id=2, item=z). The current call produces `<z:row id="1" name="A">` holding all three child rows x, y and z, followed by an empty `<z:row id="2" name="B"/>`. What is wanted is x under id 1, and y and z under id 2.

I can't change the two-argument method to match on some column. Nothing in its signature says which column is the key, and the existing callers depend on its present output, for example when they later select `//xml/rs:data/z:row/z:row`. So I'm adding overloads. `AddChildNodes(master, detail, keyColumn)` is for the common case where both tables share the column name. `AddChildNodes(master, detail, masterKey, detailKey)` is for when they don't. The three-argument form just calls the four-argument one with the same name twice. The old method stays as it is, and its summary gains a pointer to the keyed form so the comment still describes the whole picture.

How should the match be made? One option is to walk `master.Tables[0].Rows` alongside the `z:row` nodes by position. That relies on `NodesToAttributes` keeping row order, which it does today, but it is an indirect coupling. The other option is to read the key from the document itself. Each master `z:row` already carries the key as an attribute written by `Text`, so I build a `Hashtable` from that attribute value to the element. For each detail row I format its key with the same `Text` and look it up. Matching on the text the document actually carries means a `DateTime` or `Guid` key compares the way it will appear to the scripts. I'm adding a short summary on `Text` to note that it now also serves as the matching key. One consequence is that keys of different types that print differently, such as an int 5 in the master and a decimal 5.0 in the detail, won't match. That is acceptable, because in the document they are different strings anyway.

There is a case-sensitivity trap. `DataColumnCollection.Contains` and `row[name]` ignore case, but `XmlElement.GetAttributeNode` does not. Without care, a caller who passes "ID" when the column is "id" would pass validation and then match nothing. So after checking the column exists, I take the real `ColumnName` from `master.Tables[0].Columns[masterKey]` and use that as the attribute name.

Validation goes into a small private `CheckColumn`. It throws an `ArgumentException` naming the column, the table and the parameter when the key is null or missing. A wrong key name should fail loudly, not yield a document with no lines in it. Missing tables are handled the way the two-argument method already handles a missing detail table: if either set has no tables, the master document is returned as built. In that case no column check is made, because there is nothing to check against.

There are also null and unmatched keys to settle. A master row whose key is `DBNull` gets no key attribute from `Row`, so it never enters the table and no detail row can land under it. A detail row whose key is `DBNull` is skipped. A detail row whose key matches no master row is left out as well. Putting it under the first master row would repeat the very confusion this change removes. If two master rows share a key, the first one wins: `ContainsKey` keeps the earlier entry, which mirrors how the old method favoured the first row. The summary on the new overload states both rules so callers don't discover them by surprise.

The parent lookup runs before any detail row is appended, so `//rs:data/z:row` sees only the master rows. It cannot pick up nested children. Detail rows are appended in their own table order, so within one parent they keep the order the detail query gave them. The class summary gets a line noting that detail rows may appear as `z:row` children, since the format it describes now explicitly includes that nesting.

Nothing else changes. `NodesToAttributes`, `NodesToAttributes2`, `ConvertXmlString`, the namespace manager and the two-argument `AddChildNodes` produce exactly what they produce today. Every existing call compiles and behaves the same, including the test that loads `AddChildNodes(master, detail).InnerXml`. The only new import is `System.Collections` for `Hashtable`.

A test should use the two-header example above. It should assert that `//rs:data/z:row[@id='1']/z:row` yields one row with item x and that `[@id='2']` yields y then z in that order. It should check that a detail row with an unknown key, and one with a null key, do not appear anywhere. It should confirm that passing "ID" for a column named "id" still nests correctly. Finally, it should check that a nonexistent key column throws `ArgumentException`, and that the two-argument form still puts all three rows under id 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Tables in the ADO persisted-recordset XML that the screens' scripts read and send: root
 	/// "xml", "rs:data", and one "z:row" a row whose non-null columns are its attributes.
+	/// A detail table may ride along as "z:row" children of the master's rows.
 	/// </summary>
 	public sealed class ConvertXml
 	{
@@ -55,7 +57,10 @@
 			return NodesToAttributes(ds).InnerXml;
 		}
 
-		/// <summary>The master's rows, with every detail row nested in the first master row.</summary>
+		/// <summary>
+		/// The master's rows, with every detail row nested in the first master row. To nest each
+		/// detail row under its own master row, use the overloads that take a key column.
+		/// </summary>
 		public static XmlDocument AddChildNodes(DataSet master, DataSet detail)
 		{
 			XmlDocument doc = NodesToAttributes(master);
@@ -64,6 +69,41 @@
 			if (parent != null && detail.Tables.Count > 0)
 			{
 				foreach (DataRow row in detail.Tables[0].Rows) parent.AppendChild(Row(doc, row));
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The master's rows, with each detail row nested in the master row whose key column has the
+		/// same value. A detail row whose key is null or matches no master row is left out; of master
+		/// rows sharing a key, the first one takes the detail rows.
+		/// </summary>
+		public static XmlDocument AddChildNodes(DataSet master, DataSet detail, string keyColumn)
+		{
+			return AddChildNodes(master, detail, keyColumn, keyColumn);
+		}
+
+		/// <summary>As above, for a detail key column named differently from the master's.</summary>
+		public static XmlDocument AddChildNodes(DataSet master, DataSet detail, string masterKey, string detailKey)
+		{
+			XmlDocument doc = NodesToAttributes(master);
+			if (master.Tables.Count == 0 || detail.Tables.Count == 0) return doc;
+			CheckColumn(master.Tables[0], masterKey, "masterKey");
+			CheckColumn(detail.Tables[0], detailKey, "detailKey");
+			string masterName = master.Tables[0].Columns[masterKey].ColumnName;
+			XmlNamespaceManager nsmgr = getNamespaceManager_rsz(doc.NameTable);
+			Hashtable parents = new Hashtable();
+			foreach (XmlElement el in doc.SelectNodes("//rs:data/z:row", nsmgr))
+			{
+				XmlAttribute key = el.GetAttributeNode(masterName);
+				if (key != null && !parents.ContainsKey(key.Value)) parents[key.Value] = el;
+			}
+			foreach (DataRow row in detail.Tables[0].Rows)
+			{
+				object v = row[detailKey];
+				if (v == DBNull.Value) continue;
+				XmlNode parent = (XmlNode)parents[Text(v)];
+				if (parent != null) parent.AppendChild(Row(doc, row));
 			}
 			return doc;
 		}
@@ -80,6 +120,13 @@
 			return el;
 		}
 
+		private static void CheckColumn(DataTable table, string column, string paramName)
+		{
+			if (column == null || !table.Columns.Contains(column))
+				throw new ArgumentException("Column '" + column + "' is not in table '" + table.TableName + "'.", paramName);
+		}
+
+		/// <summary>A value as the document carries it; also the text the keyed nesting matches on.</summary>
 		private static string Text(object v)
 		{
 			if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
